The score count-up on the mission-completed screen runs at a speed set by the frame rate: queued amounts drain over about sixty frames, so a slow phone takes two or three times as long as a fast one. The summary background barely slides, because it follows game time, which this screen almost stops, and its slide is started again on every frame once the tally is finished. Make each count-up take about one real second at any frame rate, and make the background slide out once, in real time. Clips, colours, order and final totals must stay as they are.

The tally has two clocks, and neither is right for this screen. The count-up divides the pending amount by 60 and moves that step once per frame, so its length is a number of frames rather than a length of time. The background slide uses Time.deltaTime, which is scaled, while Start sets Time.timeScale to .0001f. One part depends on how fast the device renders, and the other hardly moves at all.

The count-up shows it plainly with 100 pending. The present step is about 1.67, and after 55 frames about 8.33 is left, which falls below the limit of 9 and is added whole on the next frame. That is 56 frames: roughly 0.93 seconds at 60 frames per second, but roughly 1.87 seconds at 30. Nothing in the amount or the design of the screen asks for that difference.

The slide is worse. The lerp factor is Time.deltaTime * 2, and at 60 frames per second with this time scale it comes to about 0.0000033 per frame. A single run of moveBgSumaOut would need an enormous number of frames to get from a low x to 5.915. What moves the background at all today is a side effect: the finish state starts another copy of the coroutine every time ShowBonus runs, and the copies pile up, each adding its own tiny push.

I want to cure both causes with Time.unscaledDeltaTime, which ignores the time scale and measures the real length of the frame. The alternative of raising the time scale is no good, since the comment in Start says the near-zero value is what stops the game behind the screen. Scaling the lerp up by a large factor would only encode the .0001f a second time.

For the count-up, the two discount fields keep their names but become rates per second instead of steps per frame. IncrementMoney and DecrementMoney multiply the rate by the unscaled frame time to get the step. I choose one second as the duration because sixty frames is one second at 60 frames per second, so a device that holds that rate sees the same pace as now. The value lives in one constant, so it is easy to tune if it feels short on slower devices.

With the same 100 pending, the rate is 100 per second. At 60 frames per second the step is still about 1.67 and the run still ends on about the fifty-sixth frame. At 30 frames per second the step is about 3.33; after 28 frames about 6.67 is left and the twenty-ninth frame takes it whole, which is about 0.97 seconds. The two devices now agree to within a few hundredths.

A time-based step brings a risk the fixed step does not have: a long frame can produce a step larger than what is pending. With 50 pending, a rate of 100 and a hitch of 0.6 seconds, the step would be 60 and the count would run past its end. So both methods take the regular branch only when the step is smaller in size than the pending amount, and otherwise move exactly the rest. The limit of 9 stays, so small amounts still land at once and the counted sum is still the queued sum.

The penalty needs the mirrored comparison, and the sign is easy to get wrong. For a penalty of -120 the rate is -120 per second, and a frame at 30 per second gives a step of -4. The regular branch applies while the pending amount is at most -9 and the step is greater than it, that is, nearer to zero. When the step would reach or pass zero, the rest is applied as it stands.

The rate is computed in each of the drift, overtakes and hang-time states, and those three blocks are the same apart from the clip awaited, the clip played, the score and the next state. Changing the timing in three copies invites them to drift apart, and each also fetches a mission instance it never uses. I would rather give the positive steps one shared method and let the switch state only what differs. Each case then reads as one line, in the same order as the enum values.

The crash state stays written out. It checks for a score below zero, shows it in red without a plus sign, fills the other pending field and also begins the slide. Folding it into the shared method would take a sign switch and would blur a rule worth keeping: a positive bonus counts only above zero, a penalty only below. A drift score of zero must still pass through without a clip, and the shared method advances the state whether or not the score counts.

One small difference comes with the shared method: the score is now read on every frame while a state waits for the previous clip, where today it is read only once the wait is over. These are probably plain getters, so I accept that. The score is also handed over as a float; the present code already adds it to a float field, so the conversion is nothing new.

For the slide, both the crash state and the finish state have to be able to begin it. The header says a touch release can skip the tally, and that path probably jumps straight to finish without passing through the crash step. So I keep both call sites and put a flag in front of StartCoroutine, which makes the first call win and every later one do nothing. At 60 frames per second the lerp factor becomes about 0.033, so from x 0 the background passes 5.915 in about a second and a half. The target of 6.2 and the stopping point do not change.

The comments matter here, because several of them state the old clock. The header speaks of about sixty frames, the field summary calls the discounts per-frame steps, and the ShowBonus and IncrementMoney summaries repeat the same idea. All of those need to describe real time. The comment in Start is also the natural place to say that anything moving on this screen has to read unscaled time, since that is the trap the slide fell into. Other code refers to this screen by its name, and that does not change.

A check should run the same scores at 30 and at 60 frames per second and compare both the duration and the final total. It should cover a pending amount under 9, a frame longer than the time left, a penalty that follows bonuses, and a mission whose bonuses are all zero. It should also confirm that the slide starts only once, both when the tally plays through and when a tap skips it. Whether the clips themselves keep pace is up to the animator's update mode, which probably already ignores the time scale but is worth confirming on a device.

@@ -3,8 +3,8 @@
  * time, picks the completed or failed layout from the current mission instance, then fills in the
  * next-mission text. On completion, Update steps ShowBonus through the bonus states, one per
  * finished animation. Each positive bonus, or the negative crash penalty, is queued into pending
- * amounts, and IncrementMoney and DecrementMoney drain those into the shown total over about sixty
- * frames. A touch release while the buttons are hidden skips the tally; once the buttons show,
+ * amounts, and IncrementMoney and DecrementMoney drain those into the shown total over about one
+ * real second. A touch release while the buttons are hidden skips the tally; once the buttons show,
  * Menu, Restart and Next clear _Active and hand control to Game.
  */
 using UnityEngine;
@@ -119,8 +119,16 @@
 	private GameObject _btnPressed;
 	private Animator _animator;
 	/// <summary>
+	/// Real seconds in which the amount pending after a queued step is counted into the total.
+	/// </summary>
+	private const float _TallySeconds = 1f;
+	/// <summary>
+	/// Set by startBgSumaOut so that the background slide is started only once.
+	/// </summary>
+	private bool _bgSumaStarted = false;
+	/// <summary>
 	/// _moneyToIncrement and _monyToDecrement hold amounts still to be counted (positive and
-	/// negative), and the discount fields are their per-frame steps. _totalRewarded is the mission
+	/// negative), and the discount fields are their rates per second. _totalRewarded is the mission
 	/// score and _bonusRewarded what has been counted so far; the shown total is the sum of those
 	/// two.
 	/// </summary>
@@ -165,6 +173,7 @@
 	void Start ()
 	{
 		// A near-zero time scale stops the game behind this screen; OnDestroy sets it back to 1.
+		// The tally and the background slide therefore have to read unscaled time.
 		Time.timeScale = .0001f;
 		SoundManager.Instance.SetSounds(false, Configuration.Instance.getSound(), Configuration.Instance.getMusic());
 
@@ -357,66 +366,21 @@
 	/// Runs one step of the tally per frame. Each state waits until animator layer 0 has left the
 	/// previous step's clip, then plays its own clip only when its score counts (a positive bonus
 	/// or a negative penalty), queues the amount and moves on. A zero score passes through without
-	/// a clip. The step size is recomputed from the whole pending amount, so whatever is pending
-	/// drains in about sixty more frames.
+	/// a clip. The rate is recomputed from the whole pending amount, so whatever is pending drains
+	/// in about _TallySeconds more, whatever the frame rate.
 	/// </summary>
 	private void ShowBonus()
 	{
 		switch (_bonusState)
 		{
 		case GuiGameOver.eShowBonusState.eDrift:
-			if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("MissionComplete"))
-			{
-				Mission lMissionInstance = Game.Instance.MissionManager.MissionInstance;
-
-				if (Game.Instance.getDriftScore()>0)
-				{
-					_textBonus.text = "+"+Configuration.Instance.NumberToString(Game.Instance.getDriftScore(), 0);
-					_animator.Play("DriftBonus");
-					_textBonusRenderer.material.color = Color.green;
-					_moneyToIncrement = _moneyToIncrement + Game.Instance.getDriftScore();
-					_discountMoneyToIncrement = _moneyToIncrement/60;
-				}
-				
-				_bonusState = GuiGameOver.eShowBonusState.eOvertakes;
-			}
+			showBonusStep("MissionComplete", "DriftBonus", Game.Instance.getDriftScore(), GuiGameOver.eShowBonusState.eOvertakes);
 			break;
 		case GuiGameOver.eShowBonusState.eOvertakes:
-			if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("DriftBonus"))
-			{
-				Mission lMissionInstance = Game.Instance.MissionManager.MissionInstance;
-
-				if (Game.Instance.getOvertakesScore()>0)
-				{
-					_textBonus.text = "+" + Configuration.Instance.NumberToString(Game.Instance.getOvertakesScore(), 0);
-					_textBonusRenderer.material.color = Color.green;
-					_animator.Play("OverTakes");
-					_moneyToIncrement = _moneyToIncrement + Game.Instance.getOvertakesScore();
-					_discountMoneyToIncrement = _moneyToIncrement/60;
-
-				}
-
-
-				_bonusState = GuiGameOver.eShowBonusState.eHangtimes;
-			}
+			showBonusStep("DriftBonus", "OverTakes", Game.Instance.getOvertakesScore(), GuiGameOver.eShowBonusState.eHangtimes);
 			break;
 		case GuiGameOver.eShowBonusState.eHangtimes:
-			if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("OverTakes"))
-			{
-				Mission lMissionInstance = Game.Instance.MissionManager.MissionInstance;
-				
-				if (Game.Instance.getHangTimeScore()>0)
-				{
-					_textBonus.text = "+" + Configuration.Instance.NumberToString(Game.Instance.getHangTimeScore(), 0);
-					_textBonusRenderer.material.color = Color.green;
-					_animator.Play("HangTimeBonus");
-					_moneyToIncrement = _moneyToIncrement + Game.Instance.getHangTimeScore();
-					_discountMoneyToIncrement = _moneyToIncrement/60f;
-				}
-
-				
-				_bonusState = GuiGameOver.eShowBonusState.eCrashes;
-			}
+			showBonusStep("OverTakes", "HangTimeBonus", Game.Instance.getHangTimeScore(), GuiGameOver.eShowBonusState.eCrashes);
 			break;
 		case GuiGameOver.eShowBonusState.eCrashes:
 			if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("HangTimeBonus"))
@@ -429,13 +393,13 @@
 					_textBonusRenderer.material.color = Color.red;
 					_animator.Play("Crash");
 					_monyToDecrement = Game.Instance.getPenalizationScore();
-					_discountMoneyToDecrement = _monyToDecrement/60;
+					_discountMoneyToDecrement = _monyToDecrement / _TallySeconds;
 				}
 
 				
 				_bonusState = GuiGameOver.eShowBonusState.finish;
 				// Slides the summary background out once the crash step has been reached.
-				StartCoroutine(moveBgSumaOut());
+				startBgSumaOut();
 			}
 			break;
 		case GuiGameOver.eShowBonusState.finish:
@@ -446,22 +410,56 @@
 
 			}
 			
-			StartCoroutine(moveBgSumaOut());
+			// Covers a skipped tally, which never passes through the crash step.
+			startBgSumaOut();
 			break;
 		default:
 			break;
 		}
 	}
+
+	/// <summary>
+	/// One positive step of the tally. Waits until pPreviousClip has ended; then a score above zero
+	/// is shown with pClip and queued, and the tally moves on to pNextState either way.
+	/// </summary>
+	private void showBonusStep(string pPreviousClip, string pClip, float pScore, GuiGameOver.eShowBonusState pNextState)
+	{
+		if (_animator.GetCurrentAnimatorStateInfo(0).IsName(pPreviousClip))
+			return;
+
+		if (pScore > 0)
+		{
+			_textBonus.text = "+" + Configuration.Instance.NumberToString(pScore, 0);
+			_textBonusRenderer.material.color = Color.green;
+			_animator.Play(pClip);
+			_moneyToIncrement = _moneyToIncrement + pScore;
+			_discountMoneyToIncrement = _moneyToIncrement / _TallySeconds;
+		}
+
+		_bonusState = pNextState;
+	}
+
+	/// <summary>
+	/// Starts the background slide on the first call; later calls do nothing.
+	/// </summary>
+	private void startBgSumaOut()
+	{
+		if (_bgSumaStarted)
+			return;
+
+		_bgSumaStarted = true;
+		StartCoroutine(moveBgSumaOut());
+	}
 	
 	/// <summary>
-	/// Lerps the background toward x 6.2 each frame. The loop stops at x 5.915 because a lerp only
-	/// ever nears its target and never reaches it.
+	/// Lerps the background toward x 6.2 each frame, in real time. The loop stops at x 5.915
+	/// because a lerp only ever nears its target and never reaches it.
 	/// </summary>
 	private IEnumerator moveBgSumaOut()
 	{
 		while (_bgSuma.transform.position.x < 5.915f)
 		{
-			_bgSuma.transform.position = Vector3.Lerp(_bgSuma.transform.position, new Vector3(6.2f, 0, 1), Time.deltaTime * 2);
+			_bgSuma.transform.position = Vector3.Lerp(_bgSuma.transform.position, new Vector3(6.2f, 0, 1), Time.unscaledDeltaTime * 2);
 			yield return null;
 		}
 	}
@@ -494,15 +492,18 @@
 
 	/// <summary>
 	/// Moves one step from pending to counted while at least 9 is pending, then moves the rest at
-	/// once. Example: 100 pending gives a step of about 1.67; after 55 frames about 8.33 is left,
-	/// which is added whole on the next frame.
+	/// once. The step is the rate times the real length of the frame. Example: 100 pending gives a
+	/// step of about 1.67 at 60 frames per second and about 3.33 at 30. A step that would use up
+	/// the pending amount, as after a long frame, also moves just the rest.
 	/// </summary>
 	private void IncrementMoney()
 	{
-		if (_moneyToIncrement >= 9) 
-		{
-			_moneyToIncrement = _moneyToIncrement - _discountMoneyToIncrement;
-			_bonusRewarded = _bonusRewarded + _discountMoneyToIncrement;
+		float lStep = _discountMoneyToIncrement * Time.unscaledDeltaTime;
+
+		if (_moneyToIncrement >= 9 && lStep < _moneyToIncrement)
+		{
+			_moneyToIncrement = _moneyToIncrement - lStep;
+			_bonusRewarded = _bonusRewarded + lStep;
 		}
 		else 
 		{
@@ -516,14 +517,17 @@
 	/// <summary>
 	/// Mirrors IncrementMoney for the negative penalty. The step is negative, so subtracting it
 	/// moves the pending amount up toward zero and adding it lowers _bonusRewarded; once the
-	/// pending amount is above -9, the rest is applied at once.
+	/// pending amount is above -9, or one step would bring it to zero or past it, the rest is
+	/// applied at once.
 	/// </summary>
 	private void DecrementMoney()
 	{
-		if (_monyToDecrement <= -9) 
-		{
-			_monyToDecrement = _monyToDecrement - _discountMoneyToDecrement;
-			_bonusRewarded = _bonusRewarded + _discountMoneyToDecrement;
+		float lStep = _discountMoneyToDecrement * Time.unscaledDeltaTime;
+
+		if (_monyToDecrement <= -9 && lStep > _monyToDecrement)
+		{
+			_monyToDecrement = _monyToDecrement - lStep;
+			_bonusRewarded = _bonusRewarded + lStep;
 		}
 		else 
 		{
